In the numeric period dialog, pressing the left Alt key alone is swallowed, but pressing the right Alt key alone is not, so it can still activate the window menu and take focus from the range fields. Both keys should behave alike, and AltGr input must keep working.

The comment above the check in the key handler says that F10 and Alt on their own are marked handled so that focus stays in the range fields. The condition is narrower than that: besides F10 it compares `e.SystemKey` only with `Key.LeftAlt`. WPF reports the two Alt keys as separate `Key` values, so a lone right Alt never matches, `e.Handled` is not set here, and WPF is free to treat the key as a menu activation. A user who touches that key while typing the range probably has to click back into a field.

I want the rule to cover `Key.RightAlt` under the same modifier test. A third alternative in the existing `if` would work, but that condition already mixes `&&` and `||` over two lines and would repeat the modifier comparison. A small private method, `EhTeclaDeMenu`, placed next to the window handlers, can read the modifiers once and give the rule a name. The handler then only decides what to do with such a key. The comment at the call site should say that either Alt key is meant.

AltGr is the case to be careful with. On layouts that have it, Windows reports the right Alt key together with Control, and users need that combination to type some characters. Keeping the exact comparison with `ModifierKeys.Alt`, rather than testing whether the Alt flag is present, leaves AltGr outside the rule. Combinations such as Alt with a letter also stay outside, because `SystemKey` is then the letter. F10 keeps its requirement of no modifiers.

Take a right Alt press with `SystemKey` equal to `Key.RightAlt` and modifiers equal to `ModifierKeys.Alt`. Today both halves of the condition are false and the event continues unhandled; with the new rule the result is true, so `e.Handled` becomes true and the handler returns. With modifiers of Control plus Alt, the result is false both before and after. A test should pin down those two cases, and also that left Alt alone and F10 alone are still swallowed.

@@ -116,6 +116,20 @@
         }
 
         /// <summary>
+        /// Indica se a tecla foi pressionada sozinha e ativaria o menu
+        /// da janela (F10 ou qualquer uma das teclas Alt)
+        /// </summary>
+        private static bool EhTeclaDeMenu(KeyEventArgs e)
+        {
+            ModifierKeys modificadores = e.KeyboardDevice.Modifiers;
+            bool teclaAlt = e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt;
+
+            // The exact comparison leaves AltGr out, because it reports Control together with Alt.
+            return e.SystemKey == Key.F10 && modificadores == ModifierKeys.None ||
+                teclaAlt && modificadores == ModifierKeys.Alt;
+        }
+
+        /// <summary>
         /// Tratamento de teclas de atalho do sistema no nível
         /// da janela
         /// </summary>
@@ -130,10 +144,9 @@
                 return;
             }
 
-            // F10 and Alt on their own reach WPF as system keys that activate the window menu.
-            // They are marked handled here so focus stays in the range fields.
-            if (e.SystemKey == Key.F10 && e.KeyboardDevice.Modifiers == ModifierKeys.None ||
-                e.SystemKey == Key.LeftAlt && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+            // F10 and either Alt key on their own reach WPF as system keys that activate the
+            // window menu. They are marked handled here so focus stays in the range fields.
+            if (EhTeclaDeMenu(e))
             {
                 e.Handled = true;
                 return;
